When an existing product-key application is edited, a new key typed into the form is silently ignored on save, and a view has no way to know this beforehand. The edit controller should tell bound views whether the key can currently be changed, including right after registration.

For an existing application, SaveAsync copies AppKey into ProductKey only when ControllerType is Dynamics, while the user name and password are always written. That rule is deliberate, as the comment above it says, but it exists only inside the save path. A view can read IsEditMode, yet that is true for both kinds of application, so it cannot tell a key that will be saved from one that will be dropped. The console screen, for one, always offers the key as an input.

I want the controller to answer the question itself through a read-only IsAppKeyEditable: true while there is no application yet, and afterwards true only for Dynamics. The edit branch of the save then asks the same property, so what the form promises and what gets stored cannot drift apart. Writing the typed key back for every type would also end the silent loss, but it would overturn the documented rule that a product-key application keeps its key. Throwing on a changed key would break saves that work today.

Take a stored application with key "ABC" where the user types "XYZ" and saves. Today a ProductKey application keeps "ABC" without a hint, and a Dynamics one gets "XYZ". Both results stay the same, but the new property reads false in the first case and true in the second, so a view can lock the field.

The answer also flips during the form's life. Once registration succeeds, Application is assigned before the save and start step, so if that step fails the form probably stays open and the next save takes the edit branch. I therefore raise a change notification right after the assignment. ControllerType has a plain setter, so changing it later raises nothing; I leave that alone. Tests should pin the value for a new form, for both existing types, and the notification after registration. Views still have to bind to the property to benefit.

@@ -33,6 +33,16 @@
             get { return Application != null; }
         }
 
+        /// <summary>
+        /// Tells a view whether a changed AppKey has any effect on saving. The key is free to
+        /// enter until an application exists; after that only a Dynamics key (the server URL)
+        /// can be changed.
+        /// </summary>
+        public bool IsAppKeyEditable
+        {
+            get { return !IsEditMode || ControllerType == ApplicationType.Dynamics; }
+        }
+
         public ApplicationType ControllerType { get; set; }
 
         /// <summary>
@@ -174,7 +184,7 @@
             {
                 // For existing applications only a Dynamics key (the server URL) is written back;
                 // a ProductKey application keeps its stored key.
-                if (this.ControllerType == ApplicationType.Dynamics)
+                if (this.IsAppKeyEditable)
                     this.Application.ProductKey = AppKey;
                 this.Application.Username = AppUsername;
                 this.Application.Password = AppPassword;
@@ -238,6 +248,10 @@
                 // edited ones.
                 app.CustomServerUrl = this.customServerUrl;
                 this.Application = app;
+
+                // From here on the form edits the registered application, even if the save below
+                // fails, so a bound view has to re-read whether the key can be changed.
+                this.OnPropertyChanged("IsAppKeyEditable");
             }
 
             // Save and start share one try block, so a failed save shows the error and the
